Gem costs come out wrong when their inputs are malformed. A speedup table whose later times fall back to zero prices a long wait at the trailing gem value, possibly nothing. Time and gem lists of different lengths either throw an index error or charge a value that belongs to no time. An empty table fails with a bare index error. Per-minute costs can turn negative or meaningless for a bad rate or a huge remaining time.

Price speedups only from the leading, ordered, matched steps, and reject a table with none clearly. Charge nothing for non-positive or NaN rates, and cap oversized costs at int.MaxValue. Well-formed inputs must cost what they cost today.

CalGemSpeedup takes two parallel lists and trusts them completely. Its own comment says upgradeTime must be ascending, non-empty and the same length as upgradeGems, but nothing checks any of the three. The result is a price a player sees, so a broken assumption here does not always look broken. Sometimes it throws, and sometimes it quietly yields a plausible but wrong number.

The quiet case worries me most. The upper branch compares remainTime with the last entry of upgradeTime and returns the last entry of upgradeGems. Take times [60, 600, 0, 0] with gems [1, 10, 0, 0], the shape a padded configuration row would probably have. For remainTime 330 the first check fails, because 330 is above 60. The next check asks whether 330 is at least 0, which holds, so the method returns the final gem value, 0. A speedup that should cost something is shown as free.

Differing lengths fail in two other ways. With times [60, 600, 3600] and gems [1, 10], a remainTime of 1000 lies below 3600, so the interpolation path runs. Two thresholds are below 1000, the begin index is 1, and reading the gem value at index 2 runs off the list. With the extra entry on the other side, times [60, 600] and gems [1, 10, 99], a remainTime of 700 returns 99, a value that has no time attached to it at all.

What I want is one definition of which steps can be priced, used by every branch. A step needs both a time and a gem value, so the shorter list sets the upper limit. Within that limit, the first time lower than its predecessor ends the table. CountSpeedupSteps returns that count, and the upper branch then reads both lists at the same lastStep index instead of taking the end of each list separately.

Equal neighbouring times stay usable on purpose. The search uses a strict less-than test, so with times [60, 60, 600] and remainTime 100 it already picks the second 60 and 600 as its pair, and the span between them is not zero. Cutting the table at a duplicate would change prices that work today, with no gain. Only a drop in time marks the end.

I considered sorting the pairs instead, or rejecting any table with a defect. Sorting would turn padding zeros into the cheapest thresholds and price short waits from rows that mean nothing. Rejecting everything would break requests that still have a good answer, such as a short remainTime against a table with one surplus entry at the end. Keeping the leading run has a cost of its own: a time that drops in the middle makes later steps unreachable, even if they rise again. I accept that, since such a table already violates the stated requirement and the order of its later rows cannot be trusted.

An empty table is different, because no step is left to fall back on. Today a positive remainTime reaches upgradeTime[0] and fails with an index error that says little about the cause. Returning 0 would be worse, as it reads as a free speedup. I throw an ArgumentException carrying both list lengths. The early return for a remainTime of zero or less stays ahead of this check, so a finished timer still costs 0 even when its table is empty.

With the padded table, the new lines count 2 usable steps. For remainTime 330 the upper branch now compares against 600 and does not apply. The pair is 60 and 600, the fraction is 270 over 540, the interpolated value is 5.5, and the price is 6. For the short gem list, 1000 is now at or above the last usable time of 600 and costs 10, where it used to throw. For the long gem list, 700 costs 10 instead of 99.

The index search itself needs no new bound. By the time it runs, remainTime is strictly below the time at lastStep, so TakeWhile stops there at the latest, and the entry after the begin index is always a usable step. That is not obvious from the expression alone, so I put a comment beside it instead of adding a redundant limit to the query.

CalGem has its own gap. It multiplies a float rate by a long and casts the rounded result to int. With a rate of 2 and a remainTime of long.MaxValue, the value is around 3.07e14, far outside int. C# leaves that cast unspecified in an unchecked context, and a large negative number is a common outcome. CeilToGemCount caps it at int.MaxValue. The interpolated speedup price goes through the same helper, since a float near the top of the int range can round past it. A negative rate is simpler: -2 over 100000 ms gives -3 today, which is no cost at all. I treat rates that are zero, negative or NaN as charging nothing, and the negated comparison is what catches NaN.

I deliberately leave the arithmetic in float. Moving it to double looks like a tidy improvement, but it can change ordinary prices: 0.1f is slightly above one tenth, so ten minutes could round up to 2 gems where the float product gives 1. If a server computes the same cost, which still has to be checked, a drift like that would make the two disagree. The helper takes a double only because Math.Ceiling already works on one here.

Tests should pin the padded table at 6 for 330, both mismatched tables at 10, and a duplicate threshold still interpolating from its second entry. An empty table should throw for a positive time and return 0 for zero. For the per-minute cost, I would check 100000 ms at rate 2 giving 4 as before, rates of -2 and NaN giving 0, and long.MaxValue at rate 2 giving int.MaxValue. The ordinary table [60, 600] with [1, 10] deserves a check at 60, 330 and 600, expecting 1, 6 and 10, to show that valid input is untouched.

@@ -234,30 +234,75 @@
         #region 钻石换算
 
         /// <summary>
+        /// Counts the leading steps of a speedup table that can be priced. A step needs both a
+        /// time and a gem value, and the first time lower than the one before it ends the table,
+        /// e.g. times [60, 600, 0, 0] with gems [1, 10, 0, 0] have 2 usable steps. Equal
+        /// neighbouring times are kept.
+        /// </summary>
+        private static int CountSpeedupSteps(IReadOnlyList<long> upgradeTime, IReadOnlyList<int> upgradeGems)
+        {
+            var pairCount = Math.Min(upgradeTime.Count, upgradeGems.Count);
+            for (var i = 1; i < pairCount; i++)
+            {
+                if (upgradeTime[i] < upgradeTime[i - 1])
+                    return i;
+            }
+
+            return pairCount;
+        }
+
+        /// <summary>
+        /// Rounds a gem cost up to a whole number. A cost that does not fit in an int becomes
+        /// int.MaxValue, because casting it directly gives an unspecified, often negative, value.
+        /// </summary>
+        private static int CeilToGemCount(double gem)
+        {
+            var rounded = Math.Ceiling(gem);
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// 计算钻石加速
         /// </summary>
         public static int CalGemSpeedup(long remainTime, IReadOnlyList<long> upgradeTime, IReadOnlyList<int> upgradeGems)
         {
-            // upgradeTime must be ascending, non-empty and the same length as upgradeGems. Times
-            // at or below the first entry cost the first gem value, and times at or above the last
-            // entry cost the last gem value. Times in between are interpolated linearly and
-            // rounded up.
+            // Only the steps counted by CountSpeedupSteps are priced. Times at or below the first
+            // entry cost the first gem value, and times at or above the last usable entry cost
+            // that entry's gem value. Times in between are interpolated linearly and rounded up.
             if (remainTime <= 0)
                 return 0;
+
+            // Without a usable step there is no price, and returning 0 would read as a free
+            // speedup, so the broken table is rejected instead.
+            var stepCount = CountSpeedupSteps(upgradeTime, upgradeGems);
+            if (stepCount == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Speedup table has no usable steps: {0} times, {1} gem values",
+                        upgradeTime.Count, upgradeGems.Count),
+                    nameof(upgradeTime));
+            }
+
+            var lastStep = stepCount - 1;
             
             if (remainTime <= upgradeTime[0])
             {
                 return upgradeGems[0];
             }
-            else if (remainTime >= upgradeTime[upgradeTime.Count - 1])
-            {
-                return upgradeGems[upgradeGems.Count - 1];
+            else if (remainTime >= upgradeTime[lastStep])
+            {
+                return upgradeGems[lastStep];
             }
             else
             {
                 // endIndex counts the thresholds below remainTime, so the pair at endIndex-1 and
                 // endIndex brackets it. For example, times [60, 600] with gems [1, 10] and
                 // remainTime 330 give index 0, f = 270/540 = 0.5 and gem = 5.5, so 6.
+                // remainTime is below the time at lastStep here, so the search stops there at the
+                // latest and both indexes stay within the usable steps.
                 int endIndex = upgradeTime.TakeWhile(t => t < remainTime).Count();
                 var nBeginIndex = (endIndex - 1);
                 var beginTimeCfg = upgradeTime[nBeginIndex];
@@ -268,7 +313,7 @@
 
                 var f = (remainTime - beginTimeCfg) / (endTimeCfg - (float)beginTimeCfg);
                 var gem = beginGemCfg + (endGemCfg - beginGemCfg) * f;
-                return (int)Math.Ceiling(gem);
+                return CeilToGemCount(gem);
             }
         }
         /// <summary>
@@ -285,12 +330,14 @@
         public static int CalGem(long remainTime, float unitGem)
         {
             // remainTime is in milliseconds and is charged per minute, rounded up, e.g. 2 gems per
-            // minute for 100000 ms gives 3.33, so 4.
-            if (remainTime <= 0)
+            // minute for 100000 ms gives 3.33, so 4. A rate that is zero, negative or NaN charges
+            // nothing, and a cost too large for an int is returned as int.MaxValue.
+            // The comparison is negated so that NaN is caught as well.
+            if (remainTime <= 0 || !(unitGem > 0f))
                 return 0;
 
             var gem = unitGem * remainTime / MillisecondsPerMinute;
-            return (int)Math.Ceiling(gem);
+            return CeilToGemCount(gem);
         }
 
         #endregion
